These manual-registration tests leave several parts of their own subject unchecked. Nothing confirms that the detail data holds one row for each of H1, H2 and P1. The clone check looks only at Origin. A second fetch on the same controller is never tried. Only slot 2's key-info selection is tested. The decimal-limit test covers a single 0.5/99.5 range and only the comma-decimal culture. I want these cases covered so that regressions in row cloning, refetching, slot selection or limit parsing fail here, not in the field. Every existing check must stay at least as strict.

The detail theory says in its summary that Rows holds all three locations whatever ShowPen is set to. It only shows this indirectly: the Cells helper calls Single on each location, so a missing H1, H2 or P1 would throw. A fourth, unexpected location would pass unnoticed. I will compare the sorted LocationId list of Rows against H1, H2 and P1 directly. Sorting with an ordinal comparer keeps the check independent of the order the server returns rows in. VisibleRow already covers the ordering that matters to ShowPen.

The clone check casts row.Clone() to ManualRegRowData and asserts that Origin is "Server". A Clone that returned the same instance would pass. So would one that copied Origin but dropped the location or the cells. To cover that, the cell-formatting logic needs to work on a row object as well as on a location name. I will split Cells in two. Cells keeps its Single lookup, together with the comment explaining why Single is used, and casts the row to ManualRegRowData just as the theory already does with First(). A new row-level helper keeps the Index ordering and the "name=text" format. The expected arrays stay exactly as they are, and the clone can be compared cell for cell with its source.

With that helper the clone assertions become stronger. The clone must not be the same object as the row. It must carry Origin, LocationId and the same cells. Setting the clone's Origin to "Local" must leave the original row at "Server". For H1, whichever row comes first, both sides should give the same ordered cell strings, for example EggsTotal=10250 and LayerGroupDeadFemale=3. Under the present lines a shallow "return this" would pass. Under the new lines it fails on NotSame, and the check at the end that the original row stays at "Server" would catch it too.

The GetData helper passes both the subscribe and the unsubscribe actions, so that repeated calls on one controller can detach their handlers. No test calls it twice on one controller except the editor test, and that test changes settings in between. I will add a fact that fetches twice on a fresh controller with unchanged settings. For each of H1, H2 and P1, the cells and read-only values from both fetches must match. The last-update timestamp must be set after the first fetch and must not move backwards after the second. I avoid asserting that the two event args are different objects, because I cannot be sure how the controller builds them. Equal content and a non-decreasing timestamp are what a refetch is really promising.

On the editor side, the key-info fetch is written inline: a null local, a ManualResetEventSlim, a lambda handler, the GetAllKeyInfo call with Auto and "None"/"Actual", a ten-second wait, and then a filter on IsSelected to DisplayName. I need the same sequence three more times, so I will pull it into a private helper next to ReadOnly. The helper returns the selected display names as an array. It keeps the existing comment about why the wait exists. The handler is a lambda that cannot be detached, so the helper documents that it should be called once per editor instance. Every new use creates a fresh editor, which makes that rule easy to follow.

I considered routing the key-info fetch through TestCore.Raised, as GetData does. I do not know the delegate type behind OnKeyInfo, and a method-group or typed-handler approach might not compile against it. The existing subscribe-with-a-lambda pattern is known to compile, so I keep it.

The editor test currently proves only that slot 2 selects "Day number". Slot 1 should select "House status", because the same test shows the default names to be {House status, Day number}. I will add a theory with one InlineData per KeyValueSelection value, so each slot's expected key stands next to it. This theory relies on the stored keys being at their defaults. The editor test ends by rebuilding exactly that pair, House status in slot 1 and Day number in slot 2, so the state matches whichever of the two tests runs first. KeyValueSelection appears as an enum member in an object initializer, so passing it through InlineData should work.

Within the editor test, the fetch after Temperature goes into slot 2 is only checked for H1. P1 is the location with no server values, and the detail theory already expects "---" for both read-only names there. So after the change P1 should read "House status=---" and "Temperature=---". After Temperature is removed, it should read "House status=---" and "=---". I will also check that a fresh editor on slot 2 reports "Temperature" as that slot's selected key info. The detail controller sees the stored key list, so a new editor should see it too. This ties the editor's selection state to what the fetch shows.

The decimal test is a single fact. It writes "0.5" and "99.5" into the third key value, runs Execute under the comma-decimal culture and reads the cached row for "kv-3". A parser that always treats "." as the decimal point would pass this. So would one that only handles a single decimal digit. The cache must also read the same in the default culture, which nothing checks today.

I will turn it into a theory. Its parameters are the min and max strings, the expected doubles, and a flag for whether Execute runs under TestCore.OnACommaDecimalDevice or directly. The cases are 0.5/99.5 in both cultures, whole numbers 1/100 under the comma culture, and 0.25/12.75 in both cultures. Take "0.25" under a comma-decimal device: a culture-sensitive parse would either fail or ignore the separator and produce 25. The test expects exactly 0.25, as it expects 0.5 today. For "1" and "100" there is no separator at all, and the result must still be 1.0 and 100.0 with HasMinMax true.

I keep the command construction inline in both branches, not in an Action variable. I do not know whether OnACommaDecimalDevice takes an Action or a generic delegate, and the existing lambda form is the one known to compile. The final assertion keeps its tuple shape with the expected values substituted, so the comparison stays as strict as before. The TestServer edit still replaces only the min and max of the third key value, now with the theory's strings.

The method name says "on a comma-decimal device", and that would be wrong once half the cases run in the default culture. Nothing outside this class calls test methods, so I will rename it to describe both cultures. Its comments also change: the culture remark now speaks of the chosen culture, and the explanation of the third key value moves into the summary. The file header mentions only the comma-decimal culture, so I will extend it to cover the refetch, clone-independence, slot-selection and dual-culture checks.

No existing assertion is loosened. Cells still enforces one row per location, the inline key-info check becomes a call to the helper with the same expected array, and every old expectation keeps its literal values. The only new reliance on shared state is the slot theory's reliance on the default keys, and the editor test's final lines already restore them.

@@ -2,7 +2,10 @@
  * Exercises the manual-registration plugin: the supported state the host reports for edited server
  * manifests, the detail controller's per-location rows, cells and read-only values, the key-value
  * editor that fills the two read-only slots, and how the key-values command reads decimal limits
- * under a comma-decimal culture. The controllers answer through events. The helpers turn each
+ * under a comma-decimal culture and in the default culture. It also checks that two fetches on
+ * one controller agree, that a cloned row is a separate copy with the same location and cells,
+ * and which key info each read-only slot selects. The controllers answer through events. The
+ * helpers turn each
  * event result into plain "name=value" string arrays so the assertions compare simple arrays. The
  * detail test resets the settings it changes before the server is disposed.
  */
@@ -39,7 +42,11 @@
         {
             // Single throws if the location is missing or appears in more than one row, so every
             // call also checks that each location has exactly one row.
-            var row = data.Rows.Single(r => r.LocationId == location);
+            return RowCells((ManualRegRowData)data.Rows.Single(r => r.LocationId == location));
+        }
+
+        private static string[] RowCells(ManualRegRowData row)
+        {
             // Cells are ordered by their Index rather than by dictionary order, so expected arrays
             // list them in slot order; each cell prints as key name, '=', text, e.g.
             // "EggsTotal=10250".
@@ -52,6 +59,22 @@
             // name yields a string that starts with '=', as the editor test expects after a slot
             // is cleared.
             return args.ReadOnlyData.Where(r => r.LocationGuid == location).Select(r => r.Name + "=" + r.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Fetches all key infos for the editor's current slot and returns the display names of
+        /// the selected ones. The handler stays attached, so call this once per editor instance.
+        /// </summary>
+        private static string[] SelectedKeyInfos(ManualRegKeyValueEditorController editor)
+        {
+            KeyInfoEventArgs keyInfos = null;
+            // GetAllKeyInfo answers through OnKeyInfo; the event and a ten-second wait keep
+            // the test from reading keyInfos before the handler sets it.
+            var done = new ManualResetEventSlim();
+            editor.OnKeyInfo += (s, e) => { keyInfos = e; done.Set(); };
+            editor.GetAllKeyInfo(KeyInfoLevel.Auto, new[] { "None", "Actual" });
+            Assert.True(done.Wait(10000));
+            return keyInfos.KeyInfoData.AllKeyInfos.Where(k => k.IsSelected).Select(k => k.DisplayName).ToArray();
         }
 
         [Fact]
@@ -102,6 +125,9 @@
                 var data = args.ManualRegTableData;
 
                 Assert.True(args.IsSuccess);
+                // Rows holds every location whatever ShowPen says; sorting keeps the check
+                // independent of the server's row order.
+                Assert.Equal(new[] { "H1", "H2", "P1" }, data.Rows.Select(r => r.LocationId).OrderBy(l => l, StringComparer.Ordinal));
                 // VisibleRow walks only the visible rows, which is where ShowPen takes effect.
                 Assert.Equal(visible, Enumerable.Range(0, data.VisibleRowCount).Select(i => data.VisibleRow(i).LocationId));
                 Assert.Equal(new[] { "EggsTotal=10250", "LayerGroupDeadFemale=3" }, Cells(data, "H1"));
@@ -116,8 +142,16 @@
                 Assert.NotEqual(DateTimeOffset.MinValue, controller.GetLastUpdatedTimestamp());
                 var row = (ManualRegRowData)data.Rows.First();
                 row.Origin = "Server";
-                // Clone must carry the Origin value into the copy.
-                Assert.Equal("Server", ((ManualRegRowData)row.Clone()).Origin);
+                var clone = (ManualRegRowData)row.Clone();
+                // Clone must carry the Origin value, the location and the cells into a separate
+                // copy.
+                Assert.NotSame(row, clone);
+                Assert.Equal("Server", clone.Origin);
+                Assert.Equal(row.LocationId, clone.LocationId);
+                Assert.Equal(RowCells(row), RowCells(clone));
+                // Changing the copy's Origin must leave the original row as it was.
+                clone.Origin = "Local";
+                Assert.Equal("Server", row.Origin);
                 // Reset restores the stored default so the other inline case starts from the same
                 // settings.
                 controller.Settings.Reset();
@@ -125,6 +159,53 @@
         }
 
         [Fact]
+        public void RepeatedFetchesOnOneControllerReturnTheSameData()
+        {
+            using (var server = new TestServer())
+            {
+                TestCore.Connect(server.Uri);
+                var controller = new ManualRegDetailController();
+
+                // GetData detaches its handler after each call, so the second fetch is answered
+                // by its own event.
+                var first = GetData(controller);
+                var firstUpdate = controller.GetLastUpdatedTimestamp();
+                var second = GetData(controller);
+
+                Assert.True(first.IsSuccess);
+                Assert.True(second.IsSuccess);
+                Assert.NotEqual(DateTimeOffset.MinValue, firstUpdate);
+                // Nothing changed between the fetches, so every location must show the same
+                // cells and read-only values both times.
+                foreach (var location in new[] { "H1", "H2", "P1" })
+                {
+                    Assert.Equal(Cells(first.ManualRegTableData, location), Cells(second.ManualRegTableData, location));
+                    Assert.Equal(ReadOnly(first, location), ReadOnly(second, location));
+                }
+                // The second fetch records its own update time, which cannot be earlier than the
+                // first one.
+                Assert.True(controller.GetLastUpdatedTimestamp() >= firstUpdate);
+            }
+        }
+
+        /// <summary>
+        /// With the default keys, slot 1 holds House status and slot 2 holds Day number, so the
+        /// key infos reported for the current slot select only that slot's key.
+        /// </summary>
+        [Theory]
+        [InlineData(KeyValueSelection.KeyValue1, "House status")]
+        [InlineData(KeyValueSelection.KeyValue2, "Day number")]
+        public void KeyInfosSelectTheKeyOfTheCurrentSlot(KeyValueSelection slot, string selected)
+        {
+            using (var server = new TestServer())
+            {
+                TestCore.Connect(server.Uri);
+                var editor = new ManualRegKeyValueEditorController { CurrentKeyValue = slot };
+                Assert.Equal(new[] { selected }, SelectedKeyInfos(editor));
+            }
+        }
+
+        [Fact]
         public void KeyValueEditorChoosesTheKeysOfTheReadOnlySlots()
         {
             using (var server = new TestServer())
@@ -133,21 +214,19 @@
                 // Slot 2 is current, so among the key infos reported for it only "Day number" is
                 // selected.
                 var editor = new ManualRegKeyValueEditorController { CurrentKeyValue = KeyValueSelection.KeyValue2 };
-                KeyInfoEventArgs keyInfos = null;
-                // GetAllKeyInfo answers through OnKeyInfo; the event and a ten-second wait keep
-                // the test from reading keyInfos before the handler sets it.
-                var done = new ManualResetEventSlim();
-                editor.OnKeyInfo += (s, e) => { keyInfos = e; done.Set(); };
-                editor.GetAllKeyInfo(KeyInfoLevel.Auto, new[] { "None", "Actual" });
-                Assert.True(done.Wait(10000));
-                Assert.Equal(new[] { "Day number" }, keyInfos.KeyInfoData.AllKeyInfos.Where(k => k.IsSelected).Select(k => k.DisplayName));
+                Assert.Equal(new[] { "Day number" }, SelectedKeyInfos(editor));
 
                 // Adding while slot 2 is current puts Temperature in that slot in place of Day
                 // number, leaving House status in slot 1; a new fetch then shows 21.5 for H1.
                 editor.AddLocalKeyInfo("ClimateCategory/Temperature");
                 Assert.Equal(new[] { "House status", "Temperature" }, editor.GetKeyInfoNames());
                 var controller = new ManualRegDetailController();
-                Assert.Equal(new[] { "House status=Production", "Temperature=21.5" }, ReadOnly(GetData(controller), "H1"));
+                var withTemperature = GetData(controller);
+                Assert.Equal(new[] { "House status=Production", "Temperature=21.5" }, ReadOnly(withTemperature, "H1"));
+                // P1 has no server values, so the new key shows as "---" there as well.
+                Assert.Equal(new[] { "House status=---", "Temperature=---" }, ReadOnly(withTemperature, "P1"));
+                // A fresh editor on slot 2 now reports Temperature as that slot's selected key.
+                Assert.Equal(new[] { "Temperature" }, SelectedKeyInfos(new ManualRegKeyValueEditorController { CurrentKeyValue = KeyValueSelection.KeyValue2 }));
 
                 editor.RemoveLocalKeyInfo("ClimateCategory/Temperature");
                 // Removing a key leaves its slot empty (null) instead of shifting the other slot;
@@ -156,6 +235,7 @@
                 var args = GetData(controller);
                 Assert.True(args.IsSuccess);
                 Assert.Equal(new[] { "House status=Production", "=---" }, ReadOnly(args, "H1"));
+                Assert.Equal(new[] { "House status=---", "=---" }, ReadOnly(args, "P1"));
 
                 editor.RemoveAllLocalKeyInfo();
                 // With every local key removed, no slot names remain, and a fetch without
@@ -174,23 +254,38 @@
             }
         }
 
-        [Fact]
-        public void KeyValuesCommandReadsDecimalLimitsOnACommaDecimalDevice()
-        {
-            // The third key value gets limits written with '.' in the server JSON, which the
-            // command must read correctly whatever the device's decimal separator.
-            using (var server = new TestServer(data => { data["keyValues"][2]["min"] = "0.5"; data["keyValues"][2]["max"] = "99.5"; }))
-            {
-                TestCore.Connect(server.Uri);
-                // Only Execute runs under the comma-decimal culture; connecting and reading the
-                // cache happen in the default culture.
-                TestCore.OnACommaDecimalDevice(() => new GetKeyvaluesCommand(new[] { "LayerProdCategory/EggWeight" }, false).Execute());
+        /// <summary>
+        /// The third key value gets limits written with '.' in the server JSON, which the command
+        /// must read correctly whatever the device's decimal separator. Whole numbers and limits
+        /// with two decimals are covered as well as the 0.5 to 99.5 range.
+        /// </summary>
+        [Theory]
+        [InlineData("0.5", "99.5", 0.5, 99.5, true)]
+        [InlineData("0.5", "99.5", 0.5, 99.5, false)]
+        [InlineData("1", "100", 1.0, 100.0, true)]
+        [InlineData("0.25", "12.75", 0.25, 12.75, true)]
+        [InlineData("0.25", "12.75", 0.25, 12.75, false)]
+        public void KeyValuesCommandReadsDecimalLimitsWhateverTheDecimalSeparator(string min, string max, double expectedMin, double expectedMax, bool commaDecimal)
+        {
+            using (var server = new TestServer(data => { data["keyValues"][2]["min"] = min; data["keyValues"][2]["max"] = max; }))
+            {
+                TestCore.Connect(server.Uri);
+                // Only Execute runs under the chosen culture; connecting and reading the cache
+                // happen in the default culture.
+                if (commaDecimal)
+                {
+                    TestCore.OnACommaDecimalDevice(() => new GetKeyvaluesCommand(new[] { "LayerProdCategory/EggWeight" }, false).Execute());
+                }
+                else
+                {
+                    new GetKeyvaluesCommand(new[] { "LayerProdCategory/EggWeight" }, false).Execute();
+                }
 
                 // The command writes its results to the key-values cache table, so the limits are
                 // read back from there by the key value's guid.
                 var eggWeight = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<ManualRegKeyValuesCacheTable>().Single(k => k.Guid == "kv-3");
                 // Both limits must parse exactly, and HasMinMax must be set.
-                Assert.Equal((0.5, 99.5, true), (eggWeight.Min, eggWeight.Max, eggWeight.HasMinMax));
+                Assert.Equal((expectedMin, expectedMax, true), (eggWeight.Min, eggWeight.Max, eggWeight.HasMinMax));
             }
         }
     }
